Two page tests can pass without testing anything: the picture test accepts a page that shows no picture, and the paging test accepts a first page with no items. Each should fail in that case, so a broken list or missing image gets noticed.

Both tests read values out of HTML with a regular expression, and each leaves one of them without a check that anything was found. In the picture test, picture is Groups[1].Value, which is an empty string when no img tag has a src ending in the item's name and .png. Only logo is checked, through the Logo.gif ending. Both values are then resolved against the page's own address and requested. An empty reference resolves to the base address, so the test requests the page it has just read and takes that as the picture loading.

With a page at /Home/PhotoDetail/vi-VN/12/pic1 and no matching img tag, picture is "" and the present lines fetch /Home/PhotoDetail/vi-VN/12/pic1 again. With the ending checked first, "" does not end in pic1.png and the test stops there. A src of /Images/ImgComic/pic1.png passes the check and is fetched as today. I use the same EndsWith form that logo already has, since it also states which file is expected.

The paging test has the same gap. The ids function returns an empty list when the HTML holds no detail links, and the rule that no second-page id may repeat one from the first page is then true of any second page. If the first list yields nothing and the second yields 41 and 40, the present comparison is satisfied. A plain non-empty check on first would close that, but it would also accept a first page of stale items. The loop adds the items itself, and Photo and Video return a long id, so I keep the last one and require it among the first page's ids. If the last id is 61, an empty first list now fails, while one containing "61" goes on to the comparison.

This relies on the lists putting the newest items first, which is probably so but still has to be checked against a running site. The loop still adds 21 items of the same kind, so the second page has as much to show as before. The ids are compared as text because the links are read as text, hence the ToString on the kept id. To confirm the stricter checks, it is worth making each expression miss on purpose once and seeing the test fail.

@@ -193,6 +193,9 @@
                 var picture = Regex.Match(site.Get(page), "<img src=\"([^\"]*" + name + "\\.png)\"").Groups[1].Value;
                 var logo = Regex.Match(site.Html, "<a href=\"/\"><img src=\"([^\"]+)\"").Groups[1].Value;
                 Assert.EndsWith("Logo.gif", logo);
+                // When no <img> matches, picture is empty and resolves to the page itself, which
+                // loads. A missing picture must fail here instead.
+                Assert.EndsWith(name + ".png", picture);
                 foreach (var src in new[] { picture, logo })
                     new Site().Get(new Uri(new Uri(Site.Url + site.Path), src).PathAndQuery);
             }
@@ -203,15 +206,21 @@
         [InlineData("Video", "GetVideooDataContract")]
         public void First_page_and_next_page_share_no_item(string list, string next)
         {
-            // Adds 21 new items so page 2 has items for the NotEmpty check.
+            // Adds 21 new items so page 2 has items for the NotEmpty check. Keeps the id of the
+            // last one, which must be on the first page.
+            long newest = 0;
             for (var i = 0; i < 21; i++)
-                if (list == "Video") Video(Posts.Uid("video"));
-                else Photo(7, Posts.Uid("sexy"));
+                newest = list == "Video"
+                    ? Video(Posts.Uid("video"))
+                    : Photo(7, Posts.Uid("sexy"));
             Posts.Refresh(list == "Video" ? "Video" : "Photo", list == "Video" ? "8" : "7");
             var site = new Site();
             // Takes ids from detail links; for example, /PhotoDetail/vi-VN/123/ gives 123.
             Func<string, List<string>> ids = html => Regex.Matches(html, "/(?:PhotoDetail|VideoDetail)/[^/]+/(\\d+)/").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             var first = ids(List(site.Get("/Home/" + list + "?cul=vi-VN")));
+            // A first page without ids would share none with any second page, so the newest item
+            // must be found on it before the two are compared.
+            Assert.Contains(newest.ToString(), first);
             // The next-page action takes only page and relies on the session. None of its ids may
             // repeat one from the first page.
             var second = ids(site.Get("/Home/" + next + "?page=2"));
